The splash screen cannot be skipped. Players must sit through both images every time they start the game: 300 draw calls for the first and, outside trial mode, another 110 for the second. Touch input is ignored the whole time, and on slow frames the wait gets even longer. A tap should cut the current image short and move on exactly as its timeout would. A brief minimum showing time should stay, so an image cannot be dismissed before it has appeared. A finger still down from an earlier image should not skip the next one. Trial and non-trial ordering must stay as it is.

Today the splash state is driven entirely from DrawState. Each call increments cnt, and when cnt reaches Length (300 for the first image, 110 once CHANGED is set), the block under that condition either swaps in the second texture or hands over to BuyMe with m_ISSPLASH set. ProcessInput has an empty body, even though the file already imports the touch namespace. Nothing the player does has any effect on the screen, so the only way forward is to wait out the count.

The count is in draw calls, not time. When the game falls behind and draws are skipped, the splash stays up longer still. A skip gesture is the fix that fits this state's job. The splash is informational, and a player who has seen it before should be able to tap through it. Whichever branch the timeout would take, a tap should take the same one.

I want the tap itself handled in ProcessInput. The state change stays in DrawState, where it already lives. ProcessInput only records that a skip was asked for. DrawState then treats that request the same way as reaching the end of the count, so the condition becomes cnt == Length or a pending skip. That leaves the two branches inside untouched. The Guide.IsTrialMode tests, the NoTrialSplash load, the cnt reset and the BuyMe hand-off with m_ISSPLASH all read exactly as before. A skip in trial mode goes straight to BuyMe, and outside trial mode the first tap shows the second image. I could pull the branch into a helper and call it from both methods. But that would move the trial logic and split the state change across input and drawing. A flag that DrawState consumes keeps one place that decides where to go next.

Which touch event counts matters. If I skipped on TouchLocationState.Pressed, the finger would still be down when BuyMe takes over. BuyMe probably reads touches of its own, so it could see a Moved or Released from that same touch and act on it as if the player had tapped a button there. So I only note the Id of a fresh Pressed touch. I raise the skip request when the Released for that same Id arrives. By then the touch is finished, and the next state starts with the panel clear. A touch that began before the splash state started never shows a Pressed here, so its release matches nothing and does not count.

An instant dismissal would be a poor experience. One brief accidental brush at launch would throw away the first image before the player has seen it. So a tap only counts once cnt has reached a small minimum, which I set at 30 draws. The check happens at the release, against the draw count for the image on screen. A touch that is pressed and released too early is simply forgotten, and the image then runs its normal length.

Image changes need care. When the first image gives way to the second, any pending request and any tracked touch id must be cleared. Otherwise a finger held from the first image, or a release landing on the same frame, would instantly skip the second image as well. I clear both right at the top of the block that runs on timeout or skip, before the trial branches. That way a timeout and a skip both leave a clean state for whatever follows. StartState resets the same two fields alongside cnt and CHANGED, so reusing a Splash1 instance starts fresh.

Paused is passed to ProcessInput, and I respect it. While paused, no touches are read and the tracked id is dropped, so a touch that started before the pause cannot complete a skip after it. DrawState still counts as it does today. I am deliberately not changing how time is measured. Moving to game time would change both image lengths, which is a separate decision from letting the player skip. The comment on the count is amended to say the 300 and 110 draws are now upper limits.

Take an example outside trial mode. A player presses at draw 40 and lifts at draw 50. With the present lines nothing happens, and the first image stays until cnt reaches 300. Then NoTrialSplash runs for 110 more draws before BuyMe, 410 draws in all. With the new lines, the release at a count of 50 is at or past the minimum of 30, so the request is set. The next DrawState enters the block, clears the request, loads NoTrialSplash and resets cnt to 0. If the same player presses again at 35 and releases at 45 on the second image, BuyMe is entered with m_ISSPLASH true after about 95 draws instead of 410.

A second example is a nervous tap at launch: press at draw 5, release at draw 12. Since 12 is below 30, the release is ignored and the tracked id is cleared. The first image then runs to 300 exactly as today. Holding a finger from draw 100 of the first image until well into the second does nothing either. The first image times out normally, the id is cleared at the change, and the eventual release no longer matches.

One thing still to check is whether the engine reads TouchPanel.GetState elsewhere in the same frame for this state. In XNA, several reads per frame can hide a Pressed state from the second reader. The splash does nothing else with touch, so this is probably the only reader while it is active. Both callers that create Splash1 do so with new Splash1() and pass it to SetState. Those calls and the test that checks the current state's type keep working, because the constructor and all overrides keep their signatures.

Tests should pin down several things. A tap released at or after 30 draws on the first image moves to the second image outside trial mode, and straight to BuyMe with m_ISSPLASH true in trial mode. A release before 30 draws changes nothing. A touch held across the image change does not skip the second image. A touch that started before the state began, or that ends while Paused, does not skip. Untouched, the timings stay at exactly 300 and 110 draws.

@@ -1,6 +1,8 @@
 /*
  * Shows the startup splash screen. On entry it creates a non-cycling sound system that loops one
- * song and loads the splash texture. DrawState then counts draw calls to decide when to move on.
+ * song and loads the splash texture. DrawState then counts draw calls to decide when to move on,
+ * unless a tap ends the current image early; ProcessInput only records the tap, and DrawState
+ * moves on exactly as it would at the end of the count.
  * Outside trial mode, a second image is shown before BuyMe; in trial mode, BuyMe follows the first
  * image directly.
  */
@@ -20,6 +22,19 @@
         /// True once the second, non-trial image has replaced the first.
         /// </summary>
         private bool CHANGED;
+        /// <summary>
+        /// Set when a tap has asked to end the current image early; consumed by DrawState.
+        /// </summary>
+        private bool skipRequested;
+        /// <summary>
+        /// Id of the touch that was pressed while the current image was shown, or -1 if none.
+        /// Only the release of this touch counts as a tap, so no touch is left down for the next state.
+        /// </summary>
+        private int skipTouchId;
+        /// <summary>
+        /// Draw calls an image must have been shown before a tap may end it.
+        /// </summary>
+        private const int MinShow = 30;
 
         public Splash1()
         {
@@ -34,11 +49,36 @@
             GameEngine.m_SoundSystem.SetSong(GameEngine.Content.Load<Microsoft.Xna.Framework.Media.Song>("Sounds/ballsNwalls04"));
             cnt = 0;
             CHANGED = false;
+            skipRequested = false;
+            skipTouchId = -1;
             spr = GameEngine.Content.Load<Texture2D>("SplashScreen");
         }
 
         public override void ProcessInput(ref Engine GameEngine, GameTime gameTime, bool Paused)
         {
+            if (Paused)
+            {
+                // A touch begun before the pause may not finish a skip after it.
+                skipTouchId = -1;
+                return;
+            }
+            TouchCollection Touches = TouchPanel.GetState();
+            foreach (TouchLocation Touch in Touches)
+            {
+                if (Touch.State == TouchLocationState.Pressed && skipTouchId == -1)
+                {
+                    skipTouchId = Touch.Id;
+                }
+                else if (Touch.State == TouchLocationState.Released && Touch.Id == skipTouchId)
+                {
+                    skipTouchId = -1;
+                    // Taps released before the image has been shown for MinShow draws are ignored.
+                    if (cnt >= MinShow)
+                    {
+                        skipRequested = true;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -64,16 +104,20 @@
 
         public override void DrawState(ref Engine GameEngine, GameTime gameTime, bool Paused)
         {
-            // Timing is counted in draw calls, not game time. The first image lasts 300 draws and
-            // the second 110.
+            // Timing is counted in draw calls, not game time. The first image lasts at most 300
+            // draws and the second at most 110; a tap recorded by ProcessInput ends either sooner.
             cnt++;
             int Length = 300;
             if (CHANGED)
             {
                 Length = 110;
             }
-            if (cnt == Length)
+            if (cnt == Length || skipRequested)
             {
+                // Whatever comes next starts with no pending tap and no tracked touch, so a finger
+                // held from this image cannot skip the next one.
+                skipRequested = false;
+                skipTouchId = -1;
                 if (Guide.IsTrialMode == false && CHANGED == false)
                 {
                     CHANGED = true;
